The invitation adapter can only read the whole Invitation table. Code that needs one invitation has to load every row, filter by Id in memory, and then discard the rest, so the cost of handling a single invitation grows with the table.

Callers should be able to ask the adapter for the one invitation with a given Id and have the database return just that row, or get null when no such invitation exists. The row should be editable and savable like any other. Reading the whole table must keep working as it does today.

GetData is the only read here. It creates an InvitationDataTable, opens a connection, and fills the table from a SELECT over Id, UserId, Status and CredId with no WHERE clause. Nothing in that path accepts an Id, so the database never learns that a caller cares about a single invitation.

That is how the program uses it, too: the mobile access code calls GetData, filters the result on Id with FirstOrDefault, and passes the row it finds to Update. Suppose the table holds 5000 invitations and the one wanted has Id 42. Under the present lines all 5000 rows cross the network and become typed row objects, and 4999 of them are thrown away. If the SELECT ends in a WHERE on Id with the value 42, one row is read and one row object is built.

The natural place for the condition is CreateAdapter, since the column list already lives there next to the UPDATE. I give it an optional nullable id. When it has a value, the method appends the WHERE clause to the select command and binds the id as an Int parameter; when it is absent, the command text is exactly what it is now. The alternative is a second adapter factory with its own SELECT, but then two column lists would have to stay in step, and a column added to one and forgotten in the other would produce rows that differ by how they were read. Binding a parameter also matches how the UPDATE already passes its values.

On the public side I want a method that returns the row itself instead of a table of at most one row, because a single invitation is what the caller is after. GetRowById loads the filtered table and picks the row out of it. GetData keeps its name, signature and result, and both go through one private Load method, so the handling of the connection stays in a single place. Load disposes of the connection before it returns, just as GetData does now, and the row stays usable because it belongs to an in-memory table.

Picking the row out deserves a small typed lookup on the table, FindById, which wraps Rows.Find and casts to InvitationRow. The cast is safe because the table builds its own rows through NewRowFromBuilder, which returns InvitationRow. Rows.Find needs a primary key, and the table is keyed on Id. The lookup also helps anyone who has already loaded the whole table and wants several invitations from it without scanning for each.

The missing case should match what callers probably handle already. If no invitation has Id 7, the filtered SELECT returns nothing, the table is empty, Rows.Find gives null, and so does GetRowById, which is also what FirstOrDefault yields today. Id 0 needs a little care: it must mean an invitation with Id 0, not every invitation. Testing HasValue on the nullable id, instead of comparing with zero, gets that right, and only a null id reads the whole table.

Saving needs no new code. The filtered read selects the same four columns, so a row from it carries everything the UPDATE uses: Status, CredId and the Id it was loaded with. Fill accepts the loaded rows by default, so the row starts out unchanged and becomes modified once a property is set, the same as a row from GetData. The opening comment of the file describes how the adapter fills its table, so it should mention both kinds of read.

A test against a small database should pin down four things: an existing Id returns the row with its Status and CredId, an absent Id returns null, GetData still returns every row, and a row obtained by Id can have its Status changed, be passed to Update and be read back with the new value. Moving the existing caller over to the narrower read is a separate step; it compiles and behaves as before until then.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Invitation table through ADO.NET. The adapter fills a typed
- * InvitationDataTable whose rows expose Id, Status and CredId as properties, and it writes single
+ * InvitationDataTable, either with every invitation or with only the one that has a given Id. The
+ * rows expose Id, Status and CredId as properties, and the adapter writes single
  * edited rows back with a parameterised UPDATE. Each adapter call opens its own connection from
  * the application configuration and disposes of it before returning, so no connection is held
  * between a read and a later update.
@@ -37,6 +38,12 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new InvitationRow(builder);
 
             protected override System.Type GetRowType() => typeof(InvitationRow);
+
+            /// <summary>
+            /// Looks a loaded row up by the primary key, Id. Returns null when the table holds no
+            /// such row; the database is not asked.
+            /// </summary>
+            public InvitationRow FindById(int id) => (InvitationRow)Rows.Find(id);
         }
 
         public class InvitationRow : DataRow
@@ -59,9 +66,18 @@
 {
     public class InvitationTableAdapter
     {
-        private static SqlDataAdapter CreateAdapter(SqlConnection connection)
+        /// <summary>
+        /// Builds the adapter for one call. With an id the SELECT is limited to that invitation,
+        /// and without one it reads the whole table. The UPDATE is the same in both cases.
+        /// </summary>
+        private static SqlDataAdapter CreateAdapter(SqlConnection connection, int? id = null)
         {
             var adapter = new SqlDataAdapter("SELECT Id, UserId, Status, CredId FROM dbo.Invitation", connection);
+            if (id.HasValue)
+            {
+                adapter.SelectCommand.CommandText += " WHERE Id = @Id";
+                adapter.SelectCommand.Parameters.Add("@Id", SqlDbType.Int).Value = id.Value;
+            }
             // Only Status and CredId are written, and UserId is never sent back.
             adapter.UpdateCommand = new SqlCommand("UPDATE dbo.Invitation SET Status = @Status, CredId = @CredId WHERE Id = @Original_Id", connection);
             adapter.UpdateCommand.Parameters.Add("@Status", SqlDbType.NVarChar, 0, "Status");
@@ -75,12 +91,24 @@
         private static SqlConnection Connection() =>
             new SqlConnection(ConfigurationManager.ConnectionStrings["GartaTec.Properties.Settings.ELBETO_SiPassDb2ConnectionString"].ConnectionString);
 
-        public _HID_SiPassDb2DataSet.InvitationDataTable GetData()
+        /// <summary>
+        /// Reads every invitation.
+        /// </summary>
+        public _HID_SiPassDb2DataSet.InvitationDataTable GetData() => Load(null);
+
+        /// <summary>
+        /// Reads only the invitation with this Id, or returns null when the database has none. The
+        /// row can be edited and passed to Update like a row from GetData.
+        /// </summary>
+        public _HID_SiPassDb2DataSet.InvitationRow GetRowById(int id) => Load(id).FindById(id);
+
+        // A null id loads the whole table; any value, 0 included, loads at most that invitation.
+        private static _HID_SiPassDb2DataSet.InvitationDataTable Load(int? id)
         {
             var table = new _HID_SiPassDb2DataSet.InvitationDataTable();
             using (var connection = Connection())
             {
-                CreateAdapter(connection).Fill(table);
+                CreateAdapter(connection, id).Fill(table);
             }
             return table;
         }
